Song previews in the main menu end clumsily. A clip shorter than ten seconds leaves silence: the background track stays paused and the song's button stays locked until the ten seconds are up. A long clip is cut off mid-note, and the background track jumps straight back in at full volume. If the music switch is turned on while a preview plays, the background track starts on top of the preview. Previews should end once, as soon as their clip finishes or the time limit is reached. They should fade out, and the background should fade back in only when music is enabled.

Right now a preview starts in PlaySample. It locks the tapped button, loads the Song prefab, copies its clip into `sample`, resets `samplePlayingTime` to zero, calls `backgroundMusic.Pause()` and plays the sample. Update adds `Time.deltaTime` to `samplePlayingTime` on every frame, whether or not anything is playing. Once the value is above 10, it stops the sample, enables `currentSampleButton` again and calls `backgroundMusic.UnPause()`. The comment above that block admits this runs on every frame until the next PlaySample resets the timer.

This causes three separate problems. First, the end of a preview has no state of its own. It is a condition on a timer that keeps growing, so the stop, the re-enable and the unpause repeat on every frame until the next PlaySample resets the timer. Second, nothing watches the sample itself. If a clip is six seconds long, the source goes quiet at six seconds, but the background track stays paused and the button stays locked until `samplePlayingTime` passes 10. That leaves about four seconds of silence with a dead button. Third, MusicController calls `backgroundMusic.Play()` as soon as the toggle turns on, even during a preview, so the menu track plays over the preview.

There is also the abrupt cut. At the first frame past ten seconds the sample stops at full volume, and the background resumes at full volume in the same frame. That is the most noticeable audio glitch in the menu, and it fits with the rest: the end of a preview needs to be a single, deliberate moment.

So I want an explicit flag, `samplePlaying`. PlaySample sets it, and it is cleared exactly once when the preview ends. Update only advances `samplePlayingTime` while the flag is set, so the timer means "seconds into the current preview" and nothing else. The end-of-preview work moves into one method, FinishSample. It stops the sample, restores the sample's volume, enables the button and clears `currentSampleButton` so nothing touches it later. It also destroys the preview's Song instance and, only when `musicControl.isOn`, hands back to the background track.

A preview ends on either of two conditions: `sample.isPlaying` turns false because the clip ran out, or the time left, `sampleMaxTime - samplePlayingTime`, reaches zero. I keep the ten-second limit as a constant instead of a bare 10. I put the fade inside the limit, not after it, so a preview is never audible for longer than it is today. During the last `sampleFadeTime` second the sample volume is scaled by the time left divided by the fade length. Walking through a 30-second clip with a one-second fade: at 9.5 seconds the volume is half the normal level, and at the first frame at or past 10 seconds FinishSample runs once. Today that clip plays at full level until the first frame past 10 seconds and then cuts out.

Fading needs a base level to come back to. The sources may have volumes set in the inspector, and I do not want to force them to 1. So Start reads `sample.volume` and `backgroundMusic.volume` into `sampleVolume` and `backgroundVolume` before anything plays, and every fade scales against those values. FinishSample and PlaySample both put the sample back to `sampleVolume`. If a new preview starts while the previous one is fading out, it still starts at the normal level.

Bringing the background track back is the subtle part. Today PlaySample calls Pause unconditionally and the timer block calls UnPause unconditionally, whether the music was playing, off, or toggled in between. I would rather track this myself than rely on what pausing and unpausing mean for a stopped source. PlaySample pauses the track only if `backgroundMusic.isPlaying`, and it records that in `backgroundPausedForSample`. ResumeBackgroundMusic unpauses if that flag is set and otherwise calls Play, then clears the flag. A second preview started while the track is already paused does not clear the flag, so the original pause is still remembered.

The fade-in uses its own timer, `backgroundFadeTimer`, and a `backgroundFadingIn` flag. Update steps them in a small method next to the preview step. The volume rises linearly from zero to `backgroundVolume` over `sampleFadeTime`, then snaps exactly to `backgroundVolume` so rounding never leaves it slightly off. I considered a coroutine, but the file has no coroutines, and the timers have to be cancellable from PlaySample and MusicController. Plain fields checked in Update are easier to reset from those places than a running coroutine.

MusicController has to work with this. Turning music off stops the track as before. It also clears `backgroundPausedForSample` so a later resume starts the track instead of unpausing it, cancels any fade-in, and puts the volume back to `backgroundVolume`. Turning music on still saves "bMusic" as 1. It calls Play only when no preview is running. During a preview it does nothing more, because FinishSample sees `musicControl.isOn` and starts the track with a fade when the preview ends. The stored key and its values do not change, and the game scene probably reads them as before.

There are several edge cases to check. With music off, a preview never pauses anything, `backgroundPausedForSample` stays false, and FinishSample does not resume anything because the toggle is off, which matches the intent. If a preview starts while the background is still fading in, `isPlaying` is true, so the track is paused and flagged. The fade is cancelled and the volume reset, so the next resume fades from silence again. If a preview starts during another preview's fade-out, PlaySample re-enables the old button and destroys the old Song instance, as it already does, then resets the volume and keeps `samplePlaying` true. Start probably sets `musicControl.isOn` in a way that fires MusicController. Since no preview is running at that point, Play still happens exactly as it does now.

Destroying the preview's Song instance when the preview ends is safe for the same reason Start already relies on. Start destroys the background Song right after copying its clip, and the track keeps playing. The `song != null` check in PlaySample then sees the destroyed object as null. I am updating the comments that describe this: the file header, the comment on `song`, and the PlaySample summary all now say the instance goes when the preview ends and the button comes back then.

For the short clip, take a six-second sample. Today, at six seconds the source stops, the button stays disabled, and the background stays paused until the first frame past ten seconds. After that the stop block fires on every frame. With the new lines, on the first frame after the source stops, `sample.isPlaying` is false, so FinishSample runs once. The button is enabled, the Song instance is destroyed, and if music is on the track unpauses at volume zero and reaches `backgroundVolume` one second later. After that Update does nothing until the next preview.

A test, probably in play mode with short generated clips, should check several things. A clip shorter than the limit releases its button and resumes the music as soon as it ends. A long clip is at half of `sampleVolume` halfway through the last second and silent and stopped at ten seconds. FinishSample's effects happen once, with `currentSampleButton` null afterwards. Turning music on during a preview leaves `backgroundMusic` not playing until the preview ends. Turning music off during a preview means nothing resumes when it ends.

SongButton only calls PlaySample, SelectMode, ShowRewardedAd and RefreshFavorites. Their signatures stay the same, and the button passed to PlaySample is still locked at once, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Builds the main menu and answers its buttons. Start fills two song lists from the MusicList
  * resource, one per tab, shows the total score and picks a random background track. Each preview
- * loads a Song prefab from Resources, keeps only its clip and destroys the instance before the
- * next one loads. Choices are saved in PlayerPrefs: "bMusic" is also read by the game scene, and
+ * loads a Song prefab from Resources, keeps only its clip and destroys the instance when the
+ * preview ends or before the next one loads. A preview plays for at most ten seconds, fades out
+ * over its last second and hands back to the background track, which fades in when music is on.
+ * Choices are saved in PlayerPrefs: "bMusic" is also read by the game scene, and
  * "mode" is written just before GameScene is loaded.
  */
 using UnityEngine;
@@ -28,13 +30,37 @@
 	bool modeSelectionOn;
 	/// <summary>
 	/// The Song instance whose clip was last read. Any previous instance is destroyed before a new
-	/// one is loaded.
+	/// one is loaded, and a preview's instance is also destroyed when that preview ends.
 	/// </summary>
 	Song song;
 	/// <summary>
-	/// Seconds since the last preview started. Only PlaySample resets it.
+	/// Seconds since the current preview started. PlaySample resets it and Update only advances it
+	/// while a preview is playing.
 	/// </summary>
 	float samplePlayingTime;
+	/// <summary>
+	/// Longest time in seconds that a preview plays. Its last sampleFadeTime seconds fade it out.
+	/// </summary>
+	const float sampleMaxTime = 10f;
+	/// <summary>
+	/// Seconds that a preview takes to fade out and the background track takes to fade back in.
+	/// </summary>
+	const float sampleFadeTime = 1f;
+	/// <summary>
+	/// True from PlaySample until the preview ends, so the end of a preview is handled once.
+	/// </summary>
+	bool samplePlaying;
+	/// <summary>
+	/// True when PlaySample paused a playing background track, which is then resumed where it
+	/// stopped instead of started again.
+	/// </summary>
+	bool backgroundPausedForSample;
+	bool backgroundFadingIn;
+	float backgroundFadeTimer;
+	/// <summary>
+	/// Volumes set on the two sources in the inspector; fades run between zero and these.
+	/// </summary>
+	float sampleVolume = 1f, backgroundVolume = 1f;
 	public Toggle musicControl;
 	Button currentSampleButton;
 	public Button tabSongsBtn, tabFavBtn;
@@ -42,6 +68,9 @@
 	// Use this for initialization
 	void Start () {
 		ads = GetComponent<BannerAds>();
+		// The inspector volumes are the levels that the preview fades start from and return to.
+		sampleVolume = sample.volume;
+		backgroundVolume = backgroundMusic.volume;
 		listOfMusic = (MusicList)Resources.Load("ListOfMusic", typeof(MusicList));
 		// Each song gets two buttons with the same index, one in the songs list and one in the
 		// favorites list. The favorites copy starts unmarked; FavoritesManagerFavorite shows and
@@ -88,7 +117,8 @@
 	}
 	/// <summary>
 	/// Re-enables the previous preview button and locks the new one, so the preview playing now
-	/// cannot be restarted from its own button.
+	/// cannot be restarted from its own button. The button is enabled again when the preview ends,
+	/// whether its clip ran out or the time limit was reached.
 	/// </summary>
 	public void PlaySample(int songNumber, Button btn){
 		if(currentSampleButton != null){
@@ -102,8 +132,18 @@
 		}
 		song = Instantiate(Resources.Load("Songs/" + listOfMusic.song[songNumber], typeof(Song))) as Song;
 		sample.clip = song.GetClip();
+		// A preview that replaces one still fading out starts again at its normal volume.
+		sample.volume = sampleVolume;
 		samplePlayingTime = 0;
-		backgroundMusic.Pause();
+		samplePlaying = true;
+		// Only a track that is actually playing gets paused, so the end of the preview can tell
+		// whether to resume it or start it afresh. A fade-in still running is cut short.
+		if(backgroundMusic.isPlaying){
+			backgroundMusic.Pause();
+			backgroundPausedForSample = true;
+		}
+		backgroundFadingIn = false;
+		backgroundMusic.volume = backgroundVolume;
 		sample.Play();
 	}
 	public void SelectMode(){
@@ -127,16 +167,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		samplePlayingTime += Time.deltaTime;
-		// Once past ten seconds this runs every frame until the next PlaySample resets the timer.
-		// The button stays enabled and the background track keeps being unpaused.
-		if(samplePlayingTime > 10){
-			sample.Stop();
-			if(currentSampleButton != null){
-				currentSampleButton.interactable = true;
-			}
-			backgroundMusic.UnPause();
-		}
+		UpdateSample();
+		UpdateBackgroundFade();
 		// Escape closes the mode panel if it is open; otherwise it opens the exit prompt.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(modeSelectionOn){
@@ -147,6 +179,70 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Advances the preview and ends it once, either when its clip runs out or when sampleMaxTime
+	/// is reached. Over the last sampleFadeTime seconds the preview fades to silence.
+	/// </summary>
+	void UpdateSample(){
+		if(!samplePlaying){
+			return;
+		}
+		samplePlayingTime += Time.deltaTime;
+		float timeLeft = sampleMaxTime - samplePlayingTime;
+		// A clip shorter than the limit stops by itself; the preview ends then instead of keeping
+		// the button locked and the background track paused until the limit.
+		if(!sample.isPlaying || timeLeft <= 0){
+			FinishSample();
+		}else if(timeLeft < sampleFadeTime){
+			sample.volume = sampleVolume * timeLeft / sampleFadeTime;
+		}
+	}
+	void UpdateBackgroundFade(){
+		if(!backgroundFadingIn){
+			return;
+		}
+		backgroundFadeTimer -= Time.deltaTime;
+		if(backgroundFadeTimer <= 0){
+			backgroundFadingIn = false;
+			backgroundMusic.volume = backgroundVolume;
+		}else{
+			backgroundMusic.volume = backgroundVolume * (1 - backgroundFadeTimer / sampleFadeTime);
+		}
+	}
+	/// <summary>
+	/// Ends the current preview: stops it, restores its volume, enables its button again, destroys
+	/// its Song instance and, when music is switched on, fades the background track back in.
+	/// </summary>
+	void FinishSample(){
+		samplePlaying = false;
+		sample.Stop();
+		sample.volume = sampleVolume;
+		if(currentSampleButton != null){
+			currentSampleButton.interactable = true;
+			currentSampleButton = null;
+		}
+		if(song != null){
+			Destroy(song.gameObject);
+		}
+		if(musicControl.isOn){
+			ResumeBackgroundMusic();
+		}
+	}
+	/// <summary>
+	/// Resumes the track where PlaySample paused it, or starts it if it was not playing then, and
+	/// fades it in from silence.
+	/// </summary>
+	void ResumeBackgroundMusic(){
+		backgroundMusic.volume = 0;
+		if(backgroundPausedForSample){
+			backgroundMusic.UnPause();
+		}else{
+			backgroundMusic.Play();
+		}
+		backgroundPausedForSample = false;
+		backgroundFadeTimer = sampleFadeTime;
+		backgroundFadingIn = true;
+	}
 	public void OnCancelExit(){
 		exitPanel.SetActive(false);
 	}
@@ -184,9 +280,17 @@
 		if(!musicControl.isOn){
             PlayerPrefs.SetInt("bMusic", 0);
 			backgroundMusic.Stop();
+			// A stopped track is started afresh when music is switched on again, and any fade-in
+			// in progress is dropped.
+			backgroundPausedForSample = false;
+			backgroundFadingIn = false;
+			backgroundMusic.volume = backgroundVolume;
 		}else{
             PlayerPrefs.SetInt("bMusic", 1);
-            backgroundMusic.Play();
+			// During a preview the track waits and fades in when the preview ends.
+			if(!samplePlaying){
+				backgroundMusic.Play();
+			}
 		}
 	}
 	public void MoreBtn(){
